The family facade description provider should describe each facade type exactly once. Today, a type that the types provider supplies twice gets two descriptions, and a type supplied as both predefined and custom appears in both lists with two different kinds of description. Anyone reading the lists then processes the same family twice or sees contradictory information about it. Repeats should be dropped, a type that is both predefined and custom should count as predefined only, and the remaining descriptions should keep their current order.

The constructor projects two sequences of types from the types provider straight into two description lists. Each entry in PredefinedFacadeTypes becomes a PredefinedFamilyDescription, and each entry in CustomFacadeTypes becomes a CustomFamilyFacadeInformationProvider. Both projections are strictly one to one and neither knows about the other. Whatever repetition exists in the input therefore goes straight into the output, within one list or across the two.

The cross-list case is the worse one. A type that arrives in both sequences ends up with a predefined description, which receives the resource manager, initializer and property description providers, and also with a custom one, which is built from the type alone. These are two different answers to the same question, and a consumer that walks both lists probably handles the family twice. I still have to check how readily the types provider can produce such input, but this class is the one that decides which description a type gets, so the rule of one description per type belongs here.

Take predefined types A, B, A and custom types B, C, C. Under the present code the predefined list has three descriptions, for A, B and A, and the custom list has three, for B, C and C. Under the new code the predefined list holds A and B, and the custom list holds only C. For input without repeats, such as A, B and C, D, both versions describe the same types in the same order, two in each list.

I want one set of already described types, shared by both projections. Running the predefined types through it first gives the precedence I want: by the time the custom types are looked at, every predefined type is already taken. Predefined should win because its description carries more, and because a predefined family wrapped as a custom one would lose its link to the initializer and the property descriptions. A separate duplicate check on each list would be shorter, but it would leave the overlap between the lists untouched. Throwing on a repeat is another option, yet it would make the whole provider impossible to construct over an entry that has an obvious harmless reading.

The filtering has to happen before the conversion to a constant list, since the selector passed to ToConstantList returns one description per type and has no way to skip one. A small private helper can walk the incoming types, keep those that the set accepts, and return them as an array in the order in which they first occur. I prefer an explicit loop to a set operation such as a union or an except, because the loop makes both the ordering and the precedence plain to read. The existing selectors can stay as they are, and so can the types of the two public properties.

Empty sequences need no special care: the loop does nothing and the resulting array is empty. The set lives only for the duration of the constructor, so it adds no shared mutable state to a class whose results are exposed through get-only properties. The visible effect for consumers is that a list can be shorter than the sequence it came from, so any code that pairs descriptions with the provider's types by index would need a look. The comment at the top of the file should state the new rule too, because it currently reads as if every supplied type always gets its own entry.

Tests should pin down four things: a repeat among the predefined types, a repeat among the custom types, a type present in both sequences that shows up only in PredefinedFamilyDescriptions, and input without repeats that keeps its count and order. The mixed example above covers the first three at once, though separate cases would make a failure easier to read.

@@ -2,11 +2,13 @@
  * Turns the facade types from the types provider into two description lists, computed once in the
  * constructor. Each predefined type becomes a PredefinedFamilyDescription that shares the resource
  * manager, initializer and property description providers. Each custom type is wrapped in a
- * CustomFamilyFacadeInformationProvider.
+ * CustomFamilyFacadeInformationProvider. A type is described only once across both lists: repeats
+ * are dropped, and a type that is both predefined and custom is described as predefined.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
 using Galmeria.ModelsRepository.BasicData;
@@ -34,8 +36,12 @@
             Guard.ThrowIf.Argument.IsNull(familyInitializerProvider, nameof(familyInitializerProvider));
             Guard.ThrowIf.Argument.IsNull(propertyDescriptionProvider, nameof(propertyDescriptionProvider));
 
+            // One set spans both lists, so that no facade type is described twice. The predefined
+            // types go first and therefore win over a custom entry of the same type.
+            var describedTypes = new HashSet<Type>();
+
             PredefinedFamilyDescriptions =
-                familyFacadeTypesProvider.PredefinedFacadeTypes
+                TakeUndescribedTypes(familyFacadeTypesProvider.PredefinedFacadeTypes, describedTypes)
                     .ToConstantList<Type, IPredefinedFamilyDescription>(x =>
                     {
                         return new PredefinedFamilyDescription(
@@ -46,7 +52,7 @@
                     });
 
             CustomFamilyFacadeDescriptions =
-                familyFacadeTypesProvider.CustomFacadeTypes
+                TakeUndescribedTypes(familyFacadeTypesProvider.CustomFacadeTypes, describedTypes)
                     .ToConstantList(
                         type =>
                             (IFamilyFacadeInformationProvider)new CustomFamilyFacadeInformationProvider(type));
@@ -55,5 +61,24 @@
         public ConstantList<IPredefinedFamilyDescription> PredefinedFamilyDescriptions { get; }
 
         public ConstantList<IFamilyFacadeInformationProvider> CustomFamilyFacadeDescriptions { get; }
+
+        // Returns the types that are not in the set yet, in order of first occurrence, and adds
+        // them to the set.
+        private static Type[] TakeUndescribedTypes(
+            IEnumerable<Type> facadeTypes,
+            HashSet<Type> describedTypes)
+        {
+            var undescribedTypes = new List<Type>();
+
+            foreach (var facadeType in facadeTypes)
+            {
+                if (describedTypes.Add(facadeType))
+                {
+                    undescribedTypes.Add(facadeType);
+                }
+            }
+
+            return undescribedTypes.ToArray();
+        }
     }
 }
